The connection buttons only reject a blank server address. Anything else the user types is saved and sent straight to the network code. Typical slips are a bare "192.168.1.10:9900", "localhost:9900" or a domain without a scheme. "连通测试" does not even check for a blank address. "手动绑定" goes on to probe the server with whatever is stored, and a bad stored address still starts the heartbeat at launch.

The agent should recognise a malformed or non-http(s) address up front. It should tell the user the expected form instead of failing later or silently, and not start a heartbeat against an address that cannot work.

Three places in the form talk to the backup server on the user's behalf: ConnectRegister, TestHello and ManualBind. All three start with SaveConnFields, which writes the trimmed text of _txtServer into server_url. The only check on that text is in ConnectRegister, which shows the "先填备份端地址…" message when the trimmed box is empty. TestHello has no check at all. ManualBind saves the address and then calls _uploader.ProbeAuth against it. LoadSettingsToUi starts the heartbeat whenever there is a token and the server box is not empty.

The hint in the existing message already shows the expected form: http://192.168.1.10:9900 or a forwarded domain, so a full URL with a scheme. Users often leave the scheme out. Take "192.168.1.10:9900" today. It is not empty, so it is saved, and ConnectRegister goes on to _uploader.Hello(). What happens next depends on how the uploader builds its request. Probably it either returns null, giving the misleading "连不上备份端。检查地址、端口…" dialog, or it throws a UriFormatException. ConnectRegister only has a finally around that call, so the exception would escape the button handler. Either way the user is never told that the address itself is malformed.

"localhost:9900" is a sneakier case. It does parse as an absolute URI, but its scheme is "localhost", so a plain "is it a URI" test would accept it. The rule therefore has to look at the scheme too: only http and https make sense for this server.

I want one rule used everywhere, so I'll write a small static helper next to SaveConnFields. It takes the raw text and returns null when the address is usable, or the message to show when it is not. A blank or all-space address returns exactly the current "先填备份端地址，例如 http://192.168.1.10:9900 或穿透出来的域名。" text, so that case looks the same as before in ConnectRegister. Anything that Uri.TryCreate cannot parse as absolute, or whose scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, gets a new message. That message asks for an http:// or https:// prefix and gives the same example address. Uri is in System, which the file already imports.

I considered quietly prepending "http://" when the scheme is missing. I decided against it. It would rewrite what gets stored in server_url behind the user's back. It would also guess wrong for a forwarded https domain, and it would not help the "localhost:9900" case, which already parses with a bogus scheme. Rejecting with a clear message keeps the stored value exactly what the user typed.

Ordering matters a little. ConnectRegister today saves first and checks afterwards, so even an empty address overwrites the stored one. I keep that order in all three handlers, so SaveConnFields behaves as before and the text box stays the source of truth. The check then only gates the network call.

In ConnectRegister the helper replaces the empty-string test. The old comment about the trim rejecting an all-space address becomes false once the helper does the trimming, so I rewrite it. TestHello gains the same gate right after saving, so "连通测试" on a blank or schemeless address reports the address problem instead of "连不上备份端（详见日志）". ManualBind gets the gate before the dialog opens. Binding without a usable address would only end in the ProbeAuth warning, and it is better to ask for the address first. Its doc comment gets a sentence saying so.

LoadSettingsToUi currently starts the heartbeat on `!string.IsNullOrEmpty(_txtServer.Text)`. With a stored "192.168.1.10:9900" and a token, the five-minute timer would ping forever and every failure would be swallowed in HeartbeatOnce. I switch that condition to the helper returning null and adjust the comment. A valid stored address still gets StartHeartbeat plus an immediate HeartbeatOnce. An invalid one leaves the heartbeat off until a successful connect or bind, since both of those call StartHeartbeat themselves.

Some inputs pass unchanged. "http://192.168.1.10:9900", "https://backup.example.org" and addresses with a path all parse as absolute http or https and return null, so the existing flow is untouched. Leading or trailing spaces are trimmed inside the helper, which matches what SaveConnFields stores. "http://" alone fails TryCreate because it has no host, so it is rejected.

Tests should pin down several cases. An empty or whitespace string yields the original empty-address message. "192.168.1.10:9900", "localhost:9900", "example.com" and "ftp://host" are all rejected. "http://192.168.1.10:9900" and " https://host/ " are accepted. The helper is private, so the window tests would have to reach it through the buttons or reflection. Those tests would check that a form built over a data directory whose stored server_url is schemeless does not start the heartbeat on Load. The existing NextRunAfter tests and NavigateTo("log") are unaffected.

@@ -115,9 +115,10 @@
             _chkAutostart.Checked = RunKeyHasValue();
             RefreshStatus();
             RefreshGrid();
-            // The heartbeat runs only with both a token and a server address; HeartbeatOnce sends
-            // one ping right away instead of waiting for the first five-minute tick.
-            if (_uploader.HasToken && !string.IsNullOrEmpty(_txtServer.Text)) { StartHeartbeat(); HeartbeatOnce(); }
+            // The heartbeat runs only with both a token and a usable http(s) server address;
+            // HeartbeatOnce sends one ping right away instead of waiting for the first five-minute
+            // tick.
+            if (_uploader.HasToken && CheckServerUrl(_txtServer.Text) == null) { StartHeartbeat(); HeartbeatOnce(); }
         }
 
         #region UI
@@ -396,6 +397,23 @@
         }
 
         /// <summary>
+        /// Returns null when the trimmed address is an absolute http or https URL, otherwise the
+        /// message to show. A bare "192.168.1.10:9900" or "localhost:9900" is rejected, the latter
+        /// because it parses with "localhost" as its scheme.
+        /// </summary>
+        private static string CheckServerUrl(string raw)
+        {
+            string s = (raw ?? "").Trim();
+            if (s.Length == 0)
+                return "先填备份端地址，例如 http://192.168.1.10:9900 或穿透出来的域名。";
+            Uri u;
+            if (!Uri.TryCreate(s, UriKind.Absolute, out u)
+                || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps))
+                return "备份端地址要以 http:// 或 https:// 开头，例如 http://192.168.1.10:9900。";
+            return null;
+        }
+
+        /// <summary>
         /// Runs synchronously on the UI thread behind a wait cursor. The steps are save fields,
         /// require an address, Hello, then Register(force), which returns null on success or an
         /// error text. Only after a successful registration does it start the heartbeat, refresh
@@ -404,11 +422,12 @@
         private void ConnectRegister(bool force)
         {
             SaveConnFields();
-            // The stored address is trimmed, but the text box is not, so the trim here is what
-            // rejects an address made only of spaces.
-            if (string.IsNullOrEmpty(_txtServer.Text.Trim()))
-            {
-                MessageBox.Show("先填备份端地址，例如 http://192.168.1.10:9900 或穿透出来的域名。", "BackupBox");
+            // CheckServerUrl trims the text box itself, so an address made only of spaces counts
+            // as empty, and an address without an http(s) scheme never reaches Hello.
+            string urlErr = CheckServerUrl(_txtServer.Text);
+            if (urlErr != null)
+            {
+                MessageBox.Show(urlErr, "BackupBox");
                 return;
             }
             Cursor = Cursors.WaitCursor;
@@ -445,6 +464,12 @@
         private void TestHello()
         {
             SaveConnFields();
+            string urlErr = CheckServerUrl(_txtServer.Text);
+            if (urlErr != null)
+            {
+                MessageBox.Show(urlErr, "BackupBox");
+                return;
+            }
             HelloResponse hello = _uploader.Hello();
             if (hello != null && hello.ok)
                 MessageBox.Show("连通正常。\n备份端: " + hello.server_name + " v" + hello.server_version, "BackupBox");
@@ -524,11 +549,18 @@
 
         /// <summary>
         /// The entered agent ID and token are saved before ProbeAuth checks them, so they stay
-        /// stored even when the server rejects them.
+        /// stored even when the server rejects them. A missing or malformed server address stops
+        /// the bind before the dialog opens, because ProbeAuth could not reach the server anyway.
         /// </summary>
         private void ManualBind()
         {
             SaveConnFields();
+            string urlErr = CheckServerUrl(_txtServer.Text);
+            if (urlErr != null)
+            {
+                MessageBox.Show(urlErr, "BackupBox");
+                return;
+            }
             using (BindDialog dlg = new BindDialog(_db.Get("agent_id", ""), _db.Get("token", "")))
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
